Long recordings are hard to move through in playback. The only ways to get somewhere are single steps, the jumps to the first and last frame, the saved-state jump, and auto-play, which never stops at a round boundary. Reaching, say, the start of round 3 in a long match means stepping or running and stopping by hand. Playback should let the user jump to the start of the current, previous or next round, drag to any frame, and enter a step number directly. The label should also show which round the shown frame belongs to.

Playback is built around a single cursor. `StepTo` clamps the requested index into the journal, restores that frame through `RestoreFrame` and refreshes. `ManualStepTo` stops auto-play first. The toolbar offers four ways to move: ⏮ and ⏭ to the ends, ◀ and ▶ by one frame, six auto-play speeds, and "Gespeicherter Stand" for the cursor stored in the file. Every one of them either moves by one frame or jumps to a fixed index. Nothing lets the user move by the structure of the game itself, and nothing gives random access to an arbitrary frame.

Take a journal of 40 frames where round 1 covers frames 0–14, round 2 covers 15–29 and round 3 covers 30–39, with the cursor on frame 22. Reaching the start of round 3 today takes eight presses of ▶. Auto-play at the fastest speed steps every 0.9/4 = 0.225 seconds, with its first step at once, so it passes frame 30 after about 1.6 seconds and keeps going. `TickReplayAutoPlay` only stops at the ends of the journal. The frames already carry the information needed to do better, because `ReplayEvent` reads `f.Match.Round` for frame 0. A round boundary is simply a frame whose round differs from the frame before it.

I want three additions to the replay row, each of which only moves `replayCursor` through `ManualStepTo`: a round jump backwards and forwards, a `SliderInt` spanning the journal, and a small text field with a "Gehe zu Schritt" button for a typed step number. Routing everything through `ManualStepTo` keeps the file's central rule intact. Auto-play stops, `StepTo` clamps and ignores the call while a dialog is open, and `RestoreFrame` rebuilds the whole state. No new restore path is needed. The header comment names exactly which controls move the cursor, so it has to list the new ones too.

For the round jump I use a helper `RoundStart(step)` that walks back while the previous frame has the same round. The backward jump behaves like the previous-track button on a player. Inside a round, the first press goes to that round's first frame. On that first frame, it goes to the first frame of the round before. From 22 that gives 15, and a second press gives `RoundStart(14)` = 0. The forward jump looks for the first later frame whose round differs from the current one, so from 22 it returns 30. From 30 nothing later differs and it returns -1. I compare with inequality rather than "greater than" because a new match in the same recording probably starts again at round 1. Stepping to that frame should still count as reaching the next round.

The -1 needs care. `ManualStepTo(-1)` would not be ignored; `StepTo` would clamp it to 0 and send the user to the start of the recording. So `JumpRound` only calls `ManualStepTo` for a non-negative result. On top of that, `RefreshRecordingControls` disables the forward round button when `NextRoundStep()` is negative and the backward one when the cursor is 0. `PreviousRoundStep` also returns -1 at cursor 0 before touching `start-1`. When the cursor is above 0 and equals its round's start, that start is itself above 0, so `RoundStart(start-1)` always gets a valid index.

The round buttons are created with `GlyphButton`, not `AutoPlayButton`. The comment about the six auto-play calls fixing indexes 0 to 5 in `autoPlayButtons` stays true. `RefreshRecordingControls` can keep mapping direction and speed to those indexes unchanged. I place "⇤" right after ⏮ and "⇥" right before ⏭, so the jumps grow from the outside in.

The slider runs from 0 to `journal.Count-1` and is mirrored from the cursor in `RefreshRecordingControls`. Refresh probably calls `RefreshRecordingControls` after every step, including auto-play ticks, so the handle follows playback. Mirroring needs a guard. Setting `highValue` on a slider clamps its current value, and that clamp can fire a change event. Without a guard, `EnterReplay` with a shorter journal could make the slider step the cursor on its own. I therefore wrap the update in an `updatingReplaySlider` flag, following the same pattern as `updatingBotChoices` in `RestoreFrame`, with try/finally. The value is set with `SetValueWithoutNotify`. The change handler also covers the case where `StepTo` ignored the request because a dialog was open: if the cursor differs from the dragged value afterwards, it resyncs the controls so the handle does not show a frame that is not displayed. With a single frame there is nothing to drag, so the slider is disabled.

Dragging fires one change per value passed. Each one runs `CancelBot`, `Match.Restore` and a refresh. I accept that instead of restoring only on release, because it matches how auto-play already restores up to about four frames a second. It also means the board follows the handle, which is the point of scrubbing.

The step field counts from 1, like the label, which shows frame 0 of 12 as "1/12". Typing 31 therefore calls `ManualStepTo(30)`. Out-of-range numbers need no extra code: 500 becomes frame 39 through the clamp in `StepTo`, and 0 becomes -1 and then frame 0. Input that is not a whole number leaves the cursor alone and empties the field. I parse with the invariant culture so the result does not depend on the device locale, and the field gets the same `sgb-literal-ltr` class as the path field in `Archive`, so digits keep their order in right-to-left layouts. Enter triggers the jump through a trickle-down key handler, because the inner text input would otherwise swallow the key. `EnterReplay` clears the field so a number typed for one file is not carried over to the next.

I do not mirror the cursor into the field on every refresh. During auto-play that would overwrite whatever the user is typing. The label already shows the current position.

The label gains the round, since the new buttons move by round. For frame 0, `ReplayEvent` already returns "Runde … · Punkte …", so I only add " · Runde N" from frame 1 on. Frame 22 in the example then reads "Wiedergabe · 23/40 · Runde 2 · …", while frame 0 stays as it is today. Outside playback the label keeps its step count unchanged.

New texts such as "Gehe zu Schritt", "Vorherige Runde" and "Nächste Runde" go through `T` like every other string. They probably fall back to the German key until the translation tables gain entries, so those tables should be checked. Online mode is untouched, because `RefreshRecordingControls` still returns early there. The new controls live inside `replayControls`, which stays hidden outside playback.

A test should pin down the round navigation on the 0–14 / 15–29 / 30–39 journal. From 22: backward gives 15 and then 0, forward gives 30, and forward from 30 is disabled and leaves the cursor alone. It should also cover a recording whose round numbers restart, where forward still finds the boundary. For the field: "31" shows frame 30, "500" shows the last frame, "0" shows the first, and "x" keeps the cursor. Entering a shorter recording while the slider sits beyond its end must not move the cursor away from 0.

@@ -2,7 +2,8 @@
  * Records a game as a list of frames (the journal), plays those frames back and loads or saves
  * them as JSON files; it also handles UI settings, fonts and the score panel. Playback works by
  * restoring a whole frame: RestoreFrame rebuilds the match and all bot state from a snapshot, and
- * StepTo, auto-play and the toolbar buttons only move replayCursor and call it. EnterReplay parks
+ * StepTo, auto-play, the toolbar buttons, the round jumps, the step slider and the typed step
+ * number only move replayCursor and call it. EnterReplay parks
  * the live game, its journal, creation time and language in the paused fields. ReturnLive puts
  * them back. ConfirmContinue instead cuts the journal at the cursor and resumes play from there.
  * Outside playback, the toolbar only shows the step count.
@@ -23,6 +24,13 @@
     public sealed partial class Prototype : MonoBehaviour
     {
         // ---------- Recorded game, playback and archive ----------
+        // Round jumps, the step slider and the typed step number let long recordings be crossed
+        // without stepping frame by frame. The flag keeps the slider's change handler quiet while
+        // the cursor is mirrored into it.
+        Button previousRound, nextRound;
+        SliderInt replaySlider;
+        TextField replayStepField;
+        bool updatingReplaySlider;
         void BuildRecordingControls(VisualElement toolbar)
         {
             gameToolbar = toolbar;
@@ -30,6 +38,9 @@
             replayControls = new VisualElement { style = { flexGrow = 1, flexDirection = FlexDirection.Row, flexWrap=Wrap.Wrap } };
             toolbar.Add(replayControls);
             firstStep=Button(replayControls, "⏮", () => ManualStepTo(0)); firstStep.tooltip=T("Zum Anfang");
+            // The round jumps are plain glyph buttons, not auto-play buttons, so they do not shift
+            // the indexes in autoPlayButtons.
+            previousRound=GlyphButton(replayControls, "⇤", T("Vorherige Runde"), () => JumpRound(-1));
             // The order of these six calls fixes their indexes 0 to 5 in autoPlayButtons, and
             // RefreshRecordingControls relies on that order to highlight the active button, so
             // both places must change together.
@@ -41,10 +52,35 @@
             nextStep=Button(replayControls, "▶", () => ManualStepTo(replayCursor + 1)); nextStep.tooltip=T("Ein Schritt vorwärts");
             AutoPlayButton(replayControls, "▷▷", T("Schnell vorwärts"), 1, 2f);
             AutoPlayButton(replayControls, "▷▷▷", T("Sehr schnell vorwärts"), 1, 4f);
+            nextRound=GlyphButton(replayControls, "⇥", T("Nächste Runde"), () => JumpRound(1));
             lastStep=Button(replayControls, "⏭", () => ManualStepTo(journal.Count-1)); lastStep.tooltip=T("Zum Ende");
             // Jumps to the frame stored as Cursor in the loaded file, which is where that
             // recording was saved from.
             Button(replayControls, "Gespeicherter Stand", () => ManualStepTo(savedCursor));
+            // The slider spans the whole journal. Its range and value are mirrored from the cursor
+            // in RefreshRecordingControls, so it follows auto-play as well.
+            replaySlider=new SliderInt(0,0) { style = { flexGrow = 1, minWidth = 160 } };
+            replaySlider.tooltip=T("Schritt wählen");
+            replaySlider.RegisterValueChangedCallback(e =>
+            {
+                if(updatingReplaySlider) return;
+                ManualStepTo(e.newValue);
+                // StepTo ignores the request while a dialog is open; the slider is then put back
+                // on the frame that is actually shown.
+                if(replayCursor!=e.newValue) RefreshRecordingControls();
+            });
+            replayControls.Add(replaySlider);
+            // The typed step counts from 1 like the label. Enter jumps as the button does; the
+            // handler trickles down so the inner text input does not swallow the key.
+            replayStepField=new TextField { value="", maxLength=6 };
+            replayStepField.style.minWidth=60;
+            replayStepField.Q("unity-text-input")?.AddToClassList("sgb-literal-ltr");
+            replayStepField.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if(e.keyCode==KeyCode.Return||e.keyCode==KeyCode.KeypadEnter) JumpToTypedStep();
+            }, TrickleDown.TrickleDown);
+            replayControls.Add(replayStepField);
+            Button(replayControls, "Gehe zu Schritt", JumpToTypedStep);
             var spacer = new VisualElement { style = { flexGrow = 1 } }; replayControls.Add(spacer);
             resumeButton=Button(replayControls, "Ab hier weiterspielen", ConfirmContinue);
             returnButton=Button(replayControls, "Zurück zum Spiel", ReturnLive);
@@ -85,6 +121,48 @@
             nextAutoStep=Time.unscaledTime+0.9f/autoPlaySpeed; StepTo(next);
         }
         void ManualStepTo(int step) { StopAutoPlay(); StepTo(step); }
+        int RoundStart(int step)
+        {
+            // Walks back while the frame before still belongs to the same round. With rounds
+            // 1,1,1,2,2 and step 4, the start is 3.
+            var round=journal[step].Match.Round;
+            while(step>0&&journal[step-1].Match.Round==round) step--;
+            return step;
+        }
+        int PreviousRoundStep()
+        {
+            if(replayCursor<=0) return -1;
+            int start=RoundStart(replayCursor);
+            // Inside a round the first press goes to its first frame. Standing on that first
+            // frame, it goes on to the first frame of the round before. start is above 0 in that
+            // case, so start-1 is a valid frame.
+            return start<replayCursor?start:RoundStart(start-1);
+        }
+        int NextRoundStep()
+        {
+            // Any change of round counts, so a match that starts again at round 1 inside the same
+            // recording is still found.
+            var round=journal[replayCursor].Match.Round;
+            for(int i=replayCursor+1;i<journal.Count;i++) if(journal[i].Match.Round!=round) return i;
+            return -1;
+        }
+        void JumpRound(int direction)
+        {
+            // -1 means there is no round in that direction. It must not reach StepTo, which would
+            // clamp it to frame 0.
+            int step=direction<0?PreviousRoundStep():NextRoundStep();
+            if(step>=0) ManualStepTo(step);
+        }
+        void JumpToTypedStep()
+        {
+            if(replayStepField==null) return;
+            // The typed number counts from 1 like the label, so "12" opens frame 11. StepTo clamps
+            // numbers outside the journal. Anything that is not a whole number leaves the cursor
+            // where it is and empties the field.
+            var text=replayStepField.value?.Trim();
+            if(int.TryParse(text,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out int step)) ManualStepTo(step-1);
+            else replayStepField.SetValueWithoutNotify("");
+        }
         void RefreshRecordingControls()
         {
             // In online mode the recording controls are left exactly as they are.
@@ -94,11 +172,24 @@
             newGameButton.SetEnabled(!replaying);
             if(botSelect!=null) botSelect.SetEnabled(!replaying && match.Pending==null);
             // The cursor is shown counting from 1, so frame 0 of 12 reads "1/12".
-            replayLabel.text=replaying?$"{T("Wiedergabe")} · {replayCursor+1}/{journal.Count} · {ReplayEvent()}":$"{T("Aufzeichnung")} · {journal.Count} {T("Schritte")}";
+            // From frame 1 on the round is named in the label, since the round buttons move
+            // between rounds. Frame 0 already names it in its event text.
+            string round=replaying&&replayCursor>0?$" · {T("Runde")} {journal[replayCursor].Match.Round}":"";
+            replayLabel.text=replaying?$"{T("Wiedergabe")} · {replayCursor+1}/{journal.Count}{round} · {ReplayEvent()}":$"{T("Aufzeichnung")} · {journal.Count} {T("Schritte")}";
             if(replaying)
             {
                 Enable(firstStep,replayCursor>0); Enable(previousStep,replayCursor>0);
                 Enable(nextStep,replayCursor<journal.Count-1);Enable(lastStep,replayCursor<journal.Count-1); Enable(returnButton,pausedLive!=null);
+                Enable(previousRound,replayCursor>0); Enable(nextRound,NextRoundStep()>=0);
+                // Changing highValue can clamp the slider's value and raise a change event, so
+                // the flag stays set until both range and value match the cursor.
+                updatingReplaySlider=true;
+                try
+                {
+                    replaySlider.highValue=Math.Max(0,journal.Count-1);
+                    replaySlider.SetValueWithoutNotify(replayCursor);
+                }finally { updatingReplaySlider=false; }
+                replaySlider.SetEnabled(journal.Count>1);
                 foreach(var button in autoPlayButtons) button.EnableInClassList("sgb-tab-active",false);
                 if(autoPlaying)
                 {
@@ -194,6 +285,8 @@
             // Playback always opens at frame 0. The file's saved cursor is only kept for the
             // "saved state" button.
             savedCursor=file.Cursor;replayCursor=0;Close();
+            // A step number typed for the previous recording does not carry over.
+            replayStepField?.SetValueWithoutNotify("");
             RestoreFrame(journal[0]);Refresh();
         }
         void ReturnLive()
